Scenes spells the board's wiring out by hand in more than one place. The menu backdrop and the level map are each given the same size, tilemap and black and white tiles as a long run of name and value pairs. The hero and every piece prefab each get the same half-cell collider, and the comment explaining why that size works sits with only one of them. A change to how objects sit on the board has to be repeated at each spot and could easily drift. Both scenes should keep building exactly what they build today, with each of these described once.

Build starts by making the Tilemap and two tiles named ". white" and ": black". The comment above them explains the first-letter convention the view prints. Then it hands the same four pairs, "_size", "_board", "_blackTile" and "_whiteTile", to two different components. MenuBackground gets them with ViewSize, which is (16, 6) in the Menu scene. MapManager gets them with BoardSize, which is (10, 8). In the MapManager call those pairs are also interleaved with "_pieces", "_turnsBeforeFloorFall" and the two prefab arrays. That makes it hard to see which fields belong to the board and which to the map. Separately, the hero and each of the five piece prefabs in Pieces add a Collider2D sized to half a cell. The overlap rule, that boxes touch only when their centres are less than half a cell apart, is written only beside the hero.

The cause is simply that both scenes carry their own copy of the same wiring. The tiles also live at the top of Build even though only these two calls use them. So the reader has to track two locals across the branch on scene.

I want a helper that returns the board's shared name and value pairs with the caller's own pairs in front of them. It creates the two tiles itself, so they stop being Build locals. Add already takes params object[], so an object[] built this way can be passed straight in without changing Add. The size stays an argument rather than the helper reading ViewSize. In the level ViewSize equals BoardSize, but the summary on BoardSize says MapManager is given it as the board size, and the call should keep saying that. A second, one-line helper gives any object the half-cell box, and the overlap comment moves onto it so it covers both users.

The code suggests another route: keep the tiles in Build and pass them to the helper. That leaves the helper as a mere reordering of arguments and keeps the tile comment far from the only place the tiles matter. Creating them inside is safe because each Build runs exactly one branch, so each scene still gets one white and one black tile, as today. I also considered having the helper add the component itself. But MenuBackground goes on the board's own GameObject while MapManager goes on a new "Map" object, so returning fields keeps Add as the single place that sets them.

Order needs a look in two senses. First, the order in which fields are set. Add sets each pair by reflection, and every name is distinct, so whether "_minAlpha" or "_size" is set first makes no difference. Second, the order in which GameObjects are created, which matters because the view numbers buttons in creation order. TileBase instances are not GameObjects. In the MapManager call the "Pieces" object is still created before the two Pieces(prefabs, …) calls, because the arguments are still evaluated left to right in the same sequence. The hero still adds its collider after the Animator and before PlayerBehaviour, and each prefab still gets it before its PieceBase.

For the Menu scene, today MenuBackground receives _minAlpha .3, _size (16, 6), the board and the two tiles. Afterwards it receives the same five values, with the tiles still named ". white" and ": black". For the level, MapManager today gets _turnsBeforeFloorFall 5, _size (10, 8), the board, the "Pieces" transform, the tiles and two arrays of five prefabs each. It gets exactly those afterwards. The hero's collider is (.5, .5) before and after, and so is every prefab's.

Nothing outside the file changes. Program and the tests hook Build to SceneManager.sceneLoaded and read ViewSize, BoardSize, Enter and End, all of which keep their names and values. One test sets "_size" on a map with BoardSize directly and does not go through these helpers. A misspelt field name would still surface the same way: GetField returns null and SetValue throws, now for pairs coming from the helper too.

A test should build both scenes and check a few things. The menu backdrop and the map should each hold a non-null board and two distinct tiles whose names start with '.' and ':'. Their sizes should be (16, 6) and (10, 8). Every piece prefab and the hero should carry a collider of size (.5, .5). The existing play-through tests of hero and piece collisions should pass unchanged, since the geometry is identical.

@@ -47,12 +47,9 @@
     {
         ViewSize = scene == "Menu" ? new Vector2Int(16, 6) : BoardSize;
         var board = new GameObject("Board").AddComponent<Tilemap>();
-        // View prints the first letter of a tile's name, so white squares show as '.' and black
-        // squares as ':'.
-        TileBase white = new() { name = ". white" }, black = new() { name = ": black" };
         if (scene == "Menu")
         {
-            Add<MenuBackground>(board.gameObject, "_minAlpha", .3f, "_size", ViewSize, "_board", board, "_blackTile", black, "_whiteTile", white);
+            Add<MenuBackground>(board.gameObject, Checkered(board, ViewSize, "_minAlpha", .3f));
             var menu = new GameObject("Menu").AddComponent<MenuManager>();
             // Play is created before Exit, and the view numbers buttons in creation order, so key
             // 1 plays and key 2 exits.
@@ -66,9 +63,8 @@
         // Prefabs are assets, not scene objects: an inactive holder keeps them out of play.
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        Add<MapManager>(new GameObject("Map"), "_turnsBeforeFloorFall", 5, "_size", BoardSize, "_board", board,
-            "_pieces", new GameObject("Pieces").transform, "_blackTile", black, "_whiteTile", white,
-            "_whitePieces", Pieces(prefabs, false), "_blackPieces", Pieces(prefabs, true));
+        Add<MapManager>(new GameObject("Map"), Checkered(board, BoardSize, "_turnsBeforeFloorFall", 5,
+            "_pieces", new GameObject("Pieces").transform, "_whitePieces", Pieces(prefabs, false), "_blackPieces", Pieces(prefabs, true)));
         Add<LevelManager>(new GameObject("Level"), "_startTurns", 2);
 
         var hero = new GameObject("Hero") { tag = "Player" };
@@ -81,9 +77,7 @@
         panic.gameObject.SetActive(false);
         hero.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "@ hero" };
         hero.AddComponent<Animator>();
-        // Two half-cell boxes overlap only when their centres are less than half a cell apart on
-        // both axes: |dx| * 2 < 0.5 + 0.5.
-        hero.AddComponent<Collider2D>().size = new Vector2(.5f, .5f);
+        Body(hero);
         Add<PlayerBehaviour>(hero, "_panicThreshold", 1.5f, "_panicKoef", 1f);
 
         var camera = new GameObject("Camera");
@@ -106,7 +100,7 @@
         // Under the inactive holder its activeInHierarchy is false, so the loop neither wakes nor
         // updates it, and View does not print it.
         piece.transform.parent = prefabs.transform;
-        piece.AddComponent<Collider2D>().size = new Vector2(.5f, .5f);
+        Body(piece);
         // Upper case for white and lower case for black; View prints this first letter, so a white
         // pawn shows as 'P'.
         var icon = new Sprite { name = $"{(black ? "pnbrq" : "PNBRQ")[i]} {(black ? "black" : "white")} {type}" };
@@ -137,6 +131,22 @@
     private static CutsceneFrameData Frame(string text, string voice) =>
         new() { panelSprite = new Sprite { name = "panel" }, characterField = new Sprite { name = "hero" }, text = text, voice = voice };
 
+    /// <summary>
+    /// The given name and value pairs followed by those MenuBackground and MapManager share: the
+    /// size, the tilemap, and a fresh white and black tile for it.
+    /// </summary>
+    private static object[] Checkered(Tilemap board, Vector2Int size, params object[] fields)
+    {
+        // View prints the first letter of a tile's name, so white squares show as '.' and black
+        // squares as ':'.
+        TileBase white = new() { name = ". white" }, black = new() { name = ": black" };
+        return fields.Concat(new object[] { "_size", size, "_board", board, "_blackTile", black, "_whiteTile", white }).ToArray();
+    }
+
+    // The half-cell box the hero and every piece carry. Two such boxes overlap only when their
+    // centres are less than half a cell apart on both axes: |dx| * 2 < 0.5 + 0.5.
+    private static void Body(GameObject obj) => obj.AddComponent<Collider2D>().size = new Vector2(.5f, .5f);
+
     private static void Button(string name, System.Action click) => new GameObject(name).AddComponent<Button>().onClick.AddListener(click);
 
     private static T Child<T>(GameObject parent, string name) where T : Component, new()
